The first-person hand test only checks Brightness against one tint that never changes. In play the game re-tints the hand, for example with a damage flash, both while custom art shows and while its own sprite shows. Nothing checks that the plug-in dims each new tint exactly once, leaves the game's tint alone when it stands aside, and never restores a stale colour. The test should cover these cases.

The test sets `renderer.color` to a single tint, (.8, .6, .4, .9), before the first tick and never changes it. Every colour assertion compares the renderer against either that tint or its half-brightness form, (.4, .3, .2, .9). The plug-in has to remember the game's tint so it can give it back, and probably compares the renderer's colour with what it last wrote. With one fixed tint, two broken versions would still pass. One keeps the first tint it saw and keeps writing its dimmed form. The other multiplies whatever colour the renderer holds on every tick. Both paths matter in practice, because the game re-tints the hand on its own schedule.

I want two cases, both built on one flash colour, (1, .2, .2, 1). The first case is the stand-aside state, just after `hand_empty` is shown and the plain tint is asserted. There the game sets the flash, two ticks pass, and the renderer must still hold the flash exactly. A plug-in that re-applied its remembered tint, or dimmed a sprite it does not own, would fail here. Afterwards I set the tint back so the rest of the sequence starts from the same state as before.

The second case comes after the normal pose is restored and the dimmed tint is asserted, just before the gate closes. The game sets the flash while custom art is showing. After two ticks the renderer must hold (.5, .1, .1, 1), the flash at half brightness with alpha kept at 1. A stale-tint plug-in would leave (.4, .3, .2, .9). A compounding plug-in would reach (.25, .05, .05, 1) on a later tick. To catch that, I tick once more and assert the same value again. Then the game sets the original tint back, and one tick must give (.4, .3, .2, .9) again. So the plug-in must also notice a tint that is no longer the flash, not only one that differs from its own output.

I could have made this a separate fact with its own host and renderer. The setup of folder, gate, brightness, hand and player is most of the test, though, and the interesting moments sit exactly at the two states the existing sequence already reaches. Adding the checks at those points keeps the setup shared. Every existing assertion stays, with the same values. Restoring the tint before the gate closes leaves the final check, `hand_normal` with the undimmed tint, still correct.

The exact float comparisons hold as far as these lines show. 1 × .5 is .5, and halving .2f gives exactly .1f in single precision, the same way the existing .8f to .4f comparison already relies on. The flash variable is declared at the first case, which comes earlier in the method than the second, so both cases can use it.

@@ -57,8 +57,28 @@
         // hand_empty has no custom image, so the plug-in stands aside and the plain tint returns.
         host.Tick(1);
         Assert.Equal(tint, renderer.color);
+        // While the game's own sprite shows, a tint the game sets, a damage flash say, is left
+        // exactly as it is: no remembered tint is put back and nothing is dimmed.
+        var flash = new Color(1f, .2f, .2f, 1f);
+        renderer.color = flash;
+        host.Tick(2);
+        Assert.Equal(flash, renderer.color);
+        renderer.color = tint;
 
         renderer.sprite = hand.GetPoseSprite("normal");
+        host.Tick(1);
+        Assert.Equal(dimmed, renderer.color);
+        // The game re-tints the hand while custom art shows: the new tint is dimmed in turn,
+        // 1/.2/.2 to .5/.1/.1 with alpha 1, not overwritten with the old dimmed colour.
+        var dimmedFlash = new Color(.5f, .1f, .1f, 1f);
+        renderer.color = flash;
+        host.Tick(2);
+        Assert.Equal(dimmedFlash, renderer.color);
+        // A further tick must not dim the already dimmed colour a second time.
+        host.Tick(1);
+        Assert.Equal(dimmedFlash, renderer.color);
+        // The game sets its first tint again, and that is dimmed as before.
+        renderer.color = tint;
         host.Tick(1);
         Assert.Equal(dimmed, renderer.color);
         // Closing the gate hands back the game's own sprite, by name, and its undimmed tint.
